On the application details page, the name of a sample-based application is cleaned before it is displayed when the sample app templates feature is on. The applications it depends on do not get that treatment: a dependency that is itself recorded as sample-based still appears under its raw server name, so the same application can read differently as a dependency than on its own page. Dependencies recorded as sample-based in the user settings should show the same cleaned name, under the same feature flag. Other dependencies, and the shown application's own name, must stay as they are.

SanitizeApplicationName rewrites a name only when it is non-empty, PGE_ScreenTemplatesUseSampleAppTemplates is on and IsSampleBasedApplication holds. It then removes every match of a resource-defined pattern and, if the remainder equals one particular resource string, returns another in its place. ToApplicationDependency does none of this: it copies dependency.Name straight into the view record. A sample-based application therefore keeps its raw name whenever it turns up as a dependency.

The tempting one-liner is to call SanitizeApplicationName on dependency.Name, but that answers the wrong question. IsSampleBasedApplication takes no argument, so it speaks for the application whose page is open, not for the dependency. An ordinary dependency of a sample-based application would have its name rewritten if it happened to match the pattern, and a sample-based dependency of an ordinary application would still be left raw. The decision has to rest on the dependency's own key.

StartSampleAppWalkthrough already shows how to ask that about a specific application: it looks for the key's GUID string in Settings.Instance.SampleBasedApplicationsAppKeys. I move that lookup into IsRecordedAsSampleBased, which takes the GUID string, so the tour and the dependency names share one test. Taking a string also keeps the conversion at the call sites. The GUID form matters: appKey is filled with dependency.Key.ToString(), which may not be the format the settings hold, so I convert through AsGuid as the tour does. The list entry's Key is probably the same key type as the one on ApplicationInfo; that is the one thing to confirm when building.

The stripping itself moves into RemoveSampleNamePattern, so the pattern and the replacement rule exist once. I considered giving SanitizeApplicationName a second parameter for whether the application is sample-based, but passing IsSampleBasedApplication as an argument would evaluate it even for an empty name or with the flag off, where today it is never reached. Keeping the conditions in place and sharing only the stripping preserves that order, and the result for the shown application is the same in every case.

To take an example, suppose the resource pattern matches the text "_sample" and a dependency is called "Orders_sample", with its GUID in the settings list and the flag on. Today the record's name is "Orders_sample"; with the new SanitizeDependencyName it is "Orders". If its GUID is not in the list, or the flag is off, the name is "Orders_sample" both before and after. If the remainder equals the special resource string, the dependency gets the same replacement string the application's own name would get.

A null or empty dependency name comes back unchanged, and the key is not even converted in that case. A name made up entirely of pattern matches can be reduced to an empty string, unless the replacement rule catches it; that is already how the shown application's name behaves, and I keep the two consistent rather than invent a separate fallback for dependencies. Only the display name changes: appKey, description, icon, kind and iconGeneration are still filled from the same values, so anything identifying a dependency by its key is unaffected. Code that matched dependencies by the raw name would notice, though the view probably relies on appKey for that.

The walkthrough behaves as before. It performs the same lookup with the same GUID string, starts the tour only on a match, and sets HasSeenSampleAppWalkthrough right after starting it. The comment about settings storing GUID strings belongs with the lookup now, so it moves there, and the file's header comment has to mention dependencies as well.

Tests should pin down the independence of the two decisions: a recorded dependency under an ordinary application is cleaned, and an unrecorded dependency with a matching name under a sample-based application is not. Beyond those, I want one case with the flag off, one that reaches the replacement string, one with an empty name, and a check that appKey still equals dependency.Key.ToString() when the name has been cleaned.

@@ -1,6 +1,7 @@
 /*
  * Private helpers for the application details presenter, all reading the shared ApplicationInfo.
- * One helper cleans the displayed name of sample-based applications. Others map server list
+ * Some helpers clean the displayed name of sample-based applications, for the shown application
+ * and for the applications it depends on. Others map server list
  * entries to the view's module and dependency records, and match modules against the application's
  * front-office and back-office keys. The last starts a guided tour for applications recorded as
  * sample-based in user settings.
@@ -37,14 +38,33 @@
         private string SanitizeApplicationName(string applicationName) {
             if (!string.IsNullOrEmpty(applicationName)) {
                 if (FeaturesProvider.Values.PGE_ScreenTemplatesUseSampleAppTemplates && IsSampleBasedApplication) {
-                    var regex = new Regex(StringResources.LookupString(94734));
-                    applicationName = regex.Replace(applicationName, string.Empty);
-                    if (applicationName.Equals(StringResources.LookupString(94749))) {
-                        return StringResources.LookupString(94760);
-                    }
+                    return RemoveSampleNamePattern(applicationName);
                 }
             }
             return applicationName;
+        }
+
+        /// <summary>
+        /// Applies the same cleaning to the name of a dependency. Whether it is sample-based is
+        /// decided by the dependency's own key, not by the application being shown.
+        /// </summary>
+        private string SanitizeDependencyName(ApplicationOrModuleListEntry dependency) {
+            if (!string.IsNullOrEmpty(dependency.Name)) {
+                if (FeaturesProvider.Values.PGE_ScreenTemplatesUseSampleAppTemplates && IsRecordedAsSampleBased(dependency.Key.AsGuid.ToString())) {
+                    return RemoveSampleNamePattern(dependency.Name);
+                }
+            }
+            return dependency.Name;
+        }
+
+        private string RemoveSampleNamePattern(string name) {
+            // Callers decide whether the name belongs to a sample-based application.
+            var regex = new Regex(StringResources.LookupString(94734));
+            name = regex.Replace(name, string.Empty);
+            if (name.Equals(StringResources.LookupString(94749))) {
+                return StringResources.LookupString(94760);
+            }
+            return name;
         }
 
         private string GetApplicationKey() {
@@ -79,7 +99,7 @@
             return new ApplicationDependency()
                          {
                              appKey = dependency.Key.ToString(), 
-                             name = dependency.Name, description = dependency.Description,
+                             name = SanitizeDependencyName(dependency), description = dependency.Description,
                              icon = dependency.Icon.ConvertToViewIcon((object)dependency.ApplicationInfo ?? dependency, this.applicationDetailsView),
                              kind = GetApplicationKind(dependency), 
                              iconGeneration = dependency.Icon.ByteChecksum,
@@ -100,10 +120,14 @@
             return espace.Key == ApplicationInfo.FrontOfficeESpaceKey;
         }
 
+        private bool IsRecordedAsSampleBased(string applicationGuid) {
+            // Settings store keys as GUID strings, so callers convert the key with AsGuid first.
+            return Settings.Instance.SampleBasedApplicationsAppKeys.Contains(applicationGuid);
+        }
+
         private void StartSampleAppWalkthrough() {
-            // Settings store keys as GUID strings, so the key is converted with AsGuid before the
-            // lookup. Applications not in that list get no tour.
-            if (Settings.Instance.SampleBasedApplicationsAppKeys.Contains(this.ApplicationInfo.Key.AsGuid.ToString())) {
+            // Applications not recorded as sample-based get no tour.
+            if (IsRecordedAsSampleBased(this.ApplicationInfo.Key.AsGuid.ToString())) {
                 GuidedTourControllerWrapper.Instance.StartGuidedTour(topLevelPresenter, default(GuidedTourType), null);
                 // The seen flag is set after the tour starts, not after it finishes.
                 Settings.Instance.HasSeenSampleAppWalkthrough = true;
